The purchase waiting screen gives the whole run one 150-second countdown. A player who is slow to confirm the App Store payment uses up that time, so the server confirmation and order sync that follow may get only a few seconds. The run then ends with a message telling the player to retry, although the money has already been taken.

Each later step should have a reasonable minimum time when it begins, even if the run then passes 150 seconds, and no run should time out earlier than today. After payment, the timeout message should warn against buying again. The waiting texts stay as they are.

The panel holds one number, m_iTimeCount, for the entire purchase. StartInfull sets it to 150, CountDown takes one off every second, and the tick that brings it to zero calls InfullEnd with "订单交易延迟，请重试或联系客服". In CountDown, the steps in m_nowInfullStatus affect only which label text is shown; none of them has any influence on how much time is left.

That is a poor fit because the steps wait on different parties. Server replies normally come quickly or not at all, while the App Store step waits on a person who may be reading a sheet, typing a password or changing a payment method. Whatever the person uses comes straight out of what the server steps get afterwards, and those are the steps where the money is already committed.

A concrete run shows it. Suppose the payment step begins with 145 seconds left and the player needs 140 of them. WAIT_JALBERO_CHARGE then starts with the count at 5. The next four ticks show "正在确认充值(4)" down to "正在确认充值(1)", and the fifth ends the run. A submit that needs six seconds loses, and the order polling, which only asks every three seconds, may never get a turn.

The text at that point makes things worse. It asks the player to retry, and it is the same sentence whether the run stalled before or after the payment. HandleSendIosChargeRes closes the store transaction before polling starts, so a player who follows the advice during WAIT_REFRESH_ORDER is probably making a second purchase, with no open transaction left to recover. The advice is reasonable before the payment and wrong after it.

The simplest remedy is a bigger starting number, but that only moves the point at which a slow payer squeezes the server steps, and it makes a purchase that is stuck at the very beginning hold the screen longer. Resetting the count to a fixed limit at every step is the other obvious option. It would shorten some waits: a quick player who reaches order polling with 130 seconds left would drop to whatever the limit is, and a slow reply that is accepted today would be cut off.

So I treat each step's figure as a floor. When a step is entered with less time than its minimum, the count is raised to that minimum; when there is more, it is left alone. The timer can therefore never expire sooner than it does now. The server order gets at least 30 seconds, the App Store payment 120, and the confirmation, its second attempt and the order sync 60 each. The first two states need no floor, because the run opens with 150.

In the example above, entering WAIT_JALBERO_CHARGE at 5 raises the count to 60, so the next tick shows "正在确认充值(59)". If the order sync then begins with 52 left, it goes back up to 60. The quick player who enters the confirmation with 130 left sees "正在确认充值(129)" on the next tick under both the present and the new behaviour.

The raise belongs where the step changes. I could add a method and ask every transition to call it, but one forgotten plain assignment would quietly bring the squeeze back. Turning m_nowInfullStatus into a property with the same name, type and public access makes each existing assignment carry the rule, and reads elsewhere still compile. Two things do differ. Unity no longer serializes or displays it as a public field, and code passing it by ref would not compile; I consider the latter unlikely, but it is worth a search.

Writing the same step again must not give more time. If a successful server reply were delivered twice, WAIT_REFRESH_ORDER would be assigned twice, and an unconditional raise could keep extending the screen. The setter returns early when the value is unchanged, so only a real move to another step counts. With each step entered once in sequence, the run stays under 150 + 30 + 120 + 60 + 60 + 60, that is 480 seconds, which is long but finite and needs nearly every step to stall.

The waiting text, the minimum and whether the payment has been taken are all facts about a step, so I want them in one place. A small struct returned from a switch does that. A dictionary keyed by InfullStatus would look tidier, but enum-keyed dictionaries are a known source of trouble with ahead-of-time compilation on older Unity iOS builds, and this panel is for iOS. A struct built on demand also avoids a heap allocation for the step itself on each tick.

With that lookup, CountDown no longer needs seven near-identical branches. It joins the step's text to the remaining seconds in brackets, which yields exactly the strings the present switch yields, including "确认充值,第二次尝试" for the retry. At zero it asks whether the step is a paid one. Before payment the current sentence stays as it is; in the three steps after it, the player reads that the payment was received, that delivery may be late, that they should not buy again, and that support can help.

WAIT_APPSTORE_CHARGE is the borderline case. The store may already have charged the player while its answer is still on the way, but the panel has no confirmation of that, so announcing a received payment would be a guess. I leave that step on the old sentence and count only the steps that follow the store's answer as paid. A recovered transaction should enter through the same confirmation step, in which case it gets the paid text too, which is right for it.

The timer itself keeps its rhythm: one tick per second, nothing happening once the count is at zero, and InfullEnd still closing the panel. External code such as BY_Platform also calls InfullEnd with its own text, and that route is untouched. The comments that describe a flat 150-second run, or ticks counting from 150 straight down to 1, become false and have to say that a later step can raise the count.

Tests should pin the boundaries. Entering the confirmation with 5 left must give 60, with exactly 60 must leave 60, and with 130 must leave 130. Assigning the same step at 20 must leave 20. A count of 1 in WAIT_JALBERO_ORDER must end with the existing sentence, and a count of 1 in each of the three paid steps must end with the new one. It is also worth checking all seven label strings, since they now pass through one shared expression.

@@ -5,8 +5,9 @@
  * 5, requests a server order through NewIosPay. HandleGetJalberoChargeOrder then starts the App
  * Store charge, and its result returns through IosInfullCallBack, which submits the receipt.
  * HandleSendIosChargeRes closes the transaction, retries the submit once, or starts polling the
- * order every three seconds. A 150-second countdown ends the run with a message if it stalls, and
- * InfullEnd stops both timers and hides the panel.
+ * order every three seconds. A countdown starts at 150 seconds and ends the run with a message if
+ * it stalls; a step entered with too little time left raises it to that step's minimum. InfullEnd
+ * stops both timers and hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,31 @@
     {
         public static BY_IOSInfullPanel Instance;
         /// <summary>
-        /// Current step of the run; it decides how IosInfullCallBack reads a reply and which label
-        /// text CountDown shows.
-        /// </summary>
-        public InfullStatus m_nowInfullStatus;
+        /// Current step of the run; it decides how IosInfullCallBack reads a reply and which texts
+        /// CountDown shows. Moving to another step raises m_iTimeCount to that step's minimum.
+        /// </summary>
+        public InfullStatus m_nowInfullStatus
+        {
+            get { return m_eInfullStatus; }
+            set
+            {
+                // Setting the current step again gives no extra time, so a repeated reply cannot
+                // keep the panel open.
+                if (m_eInfullStatus == value)
+                {
+                    return;
+                }
+
+                m_eInfullStatus = value;
+                // The count is only ever raised here; a step entered with more time keeps it.
+                int iMinSeconds = GetInfullStep(value).iMinSeconds;
+                if (m_iTimeCount < iMinSeconds)
+                {
+                    m_iTimeCount = iMinSeconds;
+                }
+            }
+        }
+        private InfullStatus m_eInfullStatus;
         /// <summary>
         /// A key into m_dicInfullKey, not a price; StartInfull sets it, and a recovered transaction
         /// may switch it to another entry.
@@ -41,8 +63,8 @@
 
         public UILabel info_lab;
         /// <summary>
-        /// Seconds left before the run gives up; StartInfull sets it to 150 and CountDown lowers it
-        /// once per second.
+        /// Seconds left before the run gives up; StartInfull sets it to 150, CountDown lowers it
+        /// once per second, and m_nowInfullStatus raises it when a new step needs more.
         /// </summary>
         private int m_iTimeCount;
         /// <summary>
@@ -79,6 +101,40 @@
             WAIT_JALBERO_CHARGE,
             WAIT_JALBERO_CHARGE_RETRY,
             WAIT_REFRESH_ORDER,
+        }
+
+        /// <summary>
+        /// Waiting text, minimum seconds on entry, and whether the player has already paid.
+        /// </summary>
+        private struct InfullStep
+        {
+            public string strWaitText;
+            public int iMinSeconds;
+            public bool bPaid;
+        }
+
+        /// <summary>
+        /// The first two steps need no minimum, because the run opens with the full count.
+        /// </summary>
+        private static InfullStep GetInfullStep(InfullStatus status)
+        {
+            switch (status)
+            {
+                case InfullStatus.WAIT_MAKEUP_RES:
+                    return new InfullStep { strWaitText = "正在进行补单检测" };
+                case InfullStatus.WAIT_JALBERO_ORDER:
+                    return new InfullStep { strWaitText = "正在获取订单", iMinSeconds = 30 };
+                case InfullStatus.WAIT_APPSTORE_CHARGE:
+                    return new InfullStep { strWaitText = "等待确认付款", iMinSeconds = 120 };
+                case InfullStatus.WAIT_JALBERO_CHARGE:
+                    return new InfullStep { strWaitText = "正在确认充值", iMinSeconds = 60, bPaid = true };
+                case InfullStatus.WAIT_JALBERO_CHARGE_RETRY:
+                    return new InfullStep { strWaitText = "确认充值,第二次尝试", iMinSeconds = 60, bPaid = true };
+                case InfullStatus.WAIT_REFRESH_ORDER:
+                    return new InfullStep { strWaitText = "正在进行同步", iMinSeconds = 60, bPaid = true };
+                default:
+                    return new InfullStep { strWaitText = "等待充值" };
+            }
         }
 
         /// <summary>
@@ -451,43 +507,22 @@
 
         private void CountDown()
         {
-            // Starting from 150, ticks 1 to 149 show 149 down to 1, and tick 150 reaches 0 and
-            // ends the run with the delay message; a count already at 0 does nothing.
+            // Each tick shows the seconds left, and the tick that reaches 0 ends the run with a
+            // delay message; a count already at 0 does nothing. The count can go up between two
+            // ticks when a new step begins.
             if (m_iTimeCount > 0)
             {
                 m_iTimeCount--;
                 if (m_iTimeCount <= 0) //倒计时到了，显示订单找回展示面板
                 {
-                    InfullEnd("订单交易延迟，请重试或联系客服");
+                    // Once the payment is taken, a retry could charge the player a second time.
+                    InfullEnd(GetInfullStep(m_nowInfullStatus).bPaid
+                        ? "已收到付款，到账可能延迟，请勿重复购买，如长时间未到账请联系客服"
+                        : "订单交易延迟，请重试或联系客服");
                 }
                 else //订单购买延迟
                 {
-                    // Each of the seven states has its own waiting text followed by the seconds
-                    // left.
-                    switch (m_nowInfullStatus)
-                    {
-                        case InfullStatus.WAIT_INFULL:
-                            info_lab.text = "等待充值(" + m_iTimeCount + ")";
-                            break;
-                        case InfullStatus.WAIT_MAKEUP_RES:
-                            info_lab.text = "正在进行补单检测(" + m_iTimeCount + ")";
-                            break;
-                        case InfullStatus.WAIT_APPSTORE_CHARGE:
-                            info_lab.text = "等待确认付款(" + m_iTimeCount + ")";
-                            break;
-                        case InfullStatus.WAIT_JALBERO_ORDER:
-                            info_lab.text = "正在获取订单(" + m_iTimeCount + ")";
-                            break;
-                        case InfullStatus.WAIT_JALBERO_CHARGE:
-                            info_lab.text = "正在确认充值(" + m_iTimeCount + ")";
-                            break;
-                        case InfullStatus.WAIT_JALBERO_CHARGE_RETRY:
-                            info_lab.text = "确认充值,第二次尝试(" + m_iTimeCount + ")";
-                            break;
-                        case InfullStatus.WAIT_REFRESH_ORDER:
-                            info_lab.text = "正在进行同步(" + m_iTimeCount + ")";
-                            break;
-                    }
+                    info_lab.text = GetInfullStep(m_nowInfullStatus).strWaitText + "(" + m_iTimeCount + ")";
                 }
             }
         }
